When a caller hands the emergency transport converter a culture through either Copy overload, that culture is dropped and the thread's current culture is used instead. The culture the caller chose should be respected in both directions, with the descriptions saying so, so nobody is misled.

Both Copy overrides accept a culture and then call CopyTo with CultureInfo.CurrentCulture, so the argument has no effect at all. The comment in the first override admits as much, and the summaries on both make it worse by claiming that the culture is what gets copied. The cause is simply the wrong first argument in the two calls.

The practical effect today is small, and I want to be honest about that: the same comment says a plain id copy makes no use of either culture, so the copied id should not change. The defect is in what the method promises. The converter for the prescription detail calls CopyTo directly with the culture it was given, so the static route honours the caller while the Copy route does not. If a culture-sensitive field ever joins this section, the two routes would disagree, and only on threads whose culture differs from the requested one. That would be tedious to trace.

Suppose the thread runs under en-US and a caller passes de-DE to Copy. Under the present lines CopyTo receives en-US; under the new ones it receives de-DE, in either direction. When the caller passes the current culture itself, CopyTo gets an equivalent value before and after. A null culture is the one odd case: today it is masked by the current culture, and afterwards null is passed along. Since the id copy does not use the culture, I see no reason to add a fallback that would again hide what the caller sent.

I considered dropping the parameter, but these are overrides, so the signature has to stay. Passing the argument through is the smallest correct answer, and the descriptions and the comment have to change with it because they would otherwise be wrong. A test can pin that the id arrives in both directions when the requested culture differs from the thread's; the forwarding itself leaves no trace in the result, so it is best confirmed by reading the two calls.

@@ -13,27 +13,27 @@
     public class RxAdminServEmergencyTransportConverter : PharmacyConverterBase<RxAdminServEmergencyTransport, PrescriptionServiceDataContract>
     {
         /// <summary>
-        /// Copies the specified culture.
+        /// Copies the emergency transport section to the service contract under the specified culture.
         /// </summary>
-        /// <param name="culture">The culture.</param>
+        /// <param name="culture">The culture to copy under; handed on as given.</param>
         /// <param name="source">The source.</param>
         /// <param name="destination">The destination.</param>
         public override void Copy(CultureInfo culture, RxAdminServEmergencyTransport source, PrescriptionServiceDataContract destination)
         {
-            // The culture argument is ignored and the current culture is passed instead, although
-            // a plain id copy makes no use of either.
-            CopyTo(CultureInfo.CurrentCulture, source, destination);
+            // A plain id copy makes no use of the culture, but the caller's choice is still
+            // handed on rather than replaced by the current culture.
+            CopyTo(culture, source, destination);
         }
 
         /// <summary>
-        /// Copies the specified culture.
+        /// Copies the service contract to the emergency transport section under the specified culture.
         /// </summary>
-        /// <param name="culture">The culture.</param>
+        /// <param name="culture">The culture to copy under; handed on as given.</param>
         /// <param name="source">The source.</param>
         /// <param name="destination">The destination.</param>
         public override void Copy(CultureInfo culture, PrescriptionServiceDataContract source, RxAdminServEmergencyTransport destination)
         {
-            CopyTo(CultureInfo.CurrentCulture, source, destination);
+            CopyTo(culture, source, destination);
         }
 
         /// <summary>
